When a horn broadcast cannot be read to the end, the error that comes out of unpacking says nothing about which horn message was being parsed or which entry it had reached. Failures in either horn message should name the message, the entry's position and the announced count, and keep the underlying cause. Broadcasts that read cleanly must give the same result as today.

Both horn messages construct one CHornInfo per announced entry and then fill the entries in a loop of pack reads. Nothing around that loop handles a failing read, so whatever the Packet getter throws goes out as it is. That exception can describe the read that failed, but it cannot know that it was serving a horn message, or which entry the loop was on. Since the entries are read back to back, the position is the most useful clue: a failure on the first horn suggests a wrong layout, while one on the last suggests a short packet.

I want the context added where the index and the count are both known, which is the message class itself. Each read loop moves into a private ReadHorns that advances an index passed by ref, so the index still holds the failing position when the exception reaches UnSerialize. There I wrap it in an InvalidOperationException carrying the class name, the one-based position, m_usHornNum and the original message, with the original exception as its inner one. Keeping a ReadHorns per class, and not one shared reader, leaves each message in charge of its own layout and its own name in the text.

The other option is to catch the failure and keep the entries already read. I reject that: callers loop up to m_usHornNum and copy names and content into chat messages, so the unread slots would go out as blank horns unless the count were trimmed too, and the broken parse would go unnoticed. Failing loudly with a better message is the smaller and safer step.

Take a count of 3 where a read in the third entry throws. Today the getter's exception arrives alone, with no mention of the horn or the count. With the change the index stands at 2, and the text starts with "CSMsgNotifyHorn: failed to read horn 3 of 3: " followed by the getter's own message. Take a count of 0: the loop body never runs, either now or afterwards, and no exception appears. For intact packets the loop still starts at 0, has the same bound and makes the reads in the same order, so the fields come out the same.

What a caller can notice is the exception type. Code that catches a specific type from the getters would now have to look at the inner exception; I think that is unlikely, but it still has to be checked around PackUtil.Unpack. A failure while reading the count itself stays outside the wrapping, as there is no entry to name yet. This also only helps where a getter throws; if one quietly returns a default past the end, nothing changes. A test should cut a packet inside a later entry for each class, and check the class name, position, count and inner exception, plus one intact packet per class.

@@ -75,7 +75,21 @@
             // allocating.
             m_astHornInfo[i] = new CHornInfo();
         }
-        for (UInt16 i = 0; i < m_usHornNum; i++)
+        UInt16 usEntry = 0;
+        try
+        {
+            ReadHorns(pack, ref usEntry);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException("CSMsgNotifyHorn: failed to read horn " + (usEntry + 1) + " of " + m_usHornNum + ": " + ex.Message, ex);
+        }
+    }
+
+    // i is passed by ref so that the caller knows which entry a failed read belongs to.
+    private void ReadHorns(Packet pack, ref UInt16 i)
+    {
+        for (i = 0; i < m_usHornNum; i++)
         {
             m_astHornInfo[i].m_ucSrcLvl = pack.GetByte();
             m_astHornInfo[i].m_ucSrcVIP = pack.GetByte();
@@ -113,7 +127,21 @@
         {
             m_astHornInfo[i] = new CHornInfo();
         }
-        for (UInt16 i = 0; i < m_usHornNum; i++)
+        UInt16 usEntry = 0;
+        try
+        {
+            ReadHorns(pack, ref usEntry);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException("CSMsgNotifyHorn2: failed to read horn " + (usEntry + 1) + " of " + m_usHornNum + ": " + ex.Message, ex);
+        }
+    }
+
+    // i is passed by ref so that the caller knows which entry a failed read belongs to.
+    private void ReadHorns(Packet pack, ref UInt16 i)
+    {
+        for (i = 0; i < m_usHornNum; i++)
         {
             m_astHornInfo[i].m_ucSrcLvl = pack.GetByte();
             m_astHornInfo[i].m_ucSrcVIP = pack.GetByte();
